The effect summary shown after a choice in a game event is assembled so that its spacing depends on list positions rather than on what is actually shown. An unknown or non-positive effect id still leaves a four-space gap, so the line can start with blanks, and a list made only of zero ids yields a blank line instead of the "无任何属性修正" message. Reaction text also starts with two stray spaces when no effect names precede it. The summary should place spacing only between visible pieces, keep today's spacing when every id is valid, and show the fixed message whenever nothing visible remains. The four copy-pasted MBTI branches that pick the reaction values should become one rule.

The effect line under a chosen ending comes from `_functionText`, which builds one string, `renturnStr`, in two stages. First it walks `AttributeIdList`. For every index above zero it appends four spaces, and only after that does it decide whether a name follows. Unknown ids are logged and skipped with `continue` before the spacing step, and ids of zero or less reach the spacing step but add no name. Second, if `ReactionId` is non-zero and found in the reaction table, it appends the result of `_ReactionText`. That text begins each piece with two spaces.

The result is that the separators come from position, not from content, and the comment above the spacing step says so. A few inputs show what this produces. With effects [0, 0] and no reaction, the first id adds nothing and the second adds four spaces and no name. `renturnStr` is then "    ", which is not `string.Empty`, so the final check does not apply and the player sees an empty-looking line instead of "无任何属性修正". With effects [99, 5], where 99 is missing from the table, the error is logged and 99 is skipped. Then index 1 adds four spaces and the name of 5, so the text starts with four blanks. With no effects and a reaction whose matched entry has non-zero amusement, the text starts with the two spaces that `_ReactionText` puts in front of its first piece.

The reaction stage has a second, unrelated awkwardness. The choice among `MBTI1` to `MBTI4` is written as four almost identical `if`/`else if` branches. They differ only in the digit on the field names. The rule is simple: the first entry the target matches wins, and its amusement and feeling are multiplied by that entry's rate from `_GetMBTIRate`. Four copies of it invite a typo in one branch, such as a `Feeling3` in the fourth. I am already reworking how this function assembles its output, so it makes sense to state that rule once, in a small helper that returns whether an entry matched and, if so, the two scaled values.

For the spacing I want the function to gather what is visible first and join it at the end. Effect names go into a `List<string>` only when the id is known and positive. The reaction text is kept in its own string. At the end, the names are joined with four spaces. That group and the reaction text, when each is non-empty, are joined with two spaces. If neither group has anything, the fixed message is returned. This keeps the output identical for the common, valid case. Names A and B with reaction pieces P1 and P2 give "A    B  P1  P2" today, and "A    B" joined by two spaces to "P1  P2" gives the same text.

I considered a smaller fix: keep the single string and trim it at the end. That would remove leading blanks, but it would not fix inner gaps. Effects [5, 0, 0, 7] would still produce three four-space runs between the names of 5 and 7, twelve blanks in all. It would also need a whitespace test in the empty check, which hides the cause instead of removing it. A second option was a flag such as "has anything been written yet" threaded through the loop. That works for the names but gets awkward once the reaction text has to join on with a different separator. Collecting into a list and using `string.Join` states the intent directly. It also works on the older .NET profile because the list is converted with `ToArray`.

`_ReactionText` needs only a small change to fit. It builds up to two pieces, one for amusement and one for feeling, each currently prefixed by two spaces. I drop the prefix in front of the amusement piece. I add two spaces before the feeling piece only when `renturnStr` already holds an amusement piece. The function then returns "P1", "P2", "P1  P2" or an empty string, with no leading blanks, and the caller decides how it attaches. The red rich-text wrapping for negative values, the star ranking through `Func.RankValueReturnStarLevel` of the absolute value, the age-rate table lookup and the two display flags all stay as they are. I also update the comment above the amusement block to say that the text carries no leading spacing.

The helper, `_matchReaction`, takes the `TBL_Reaction` row and puts the four MBTI fields, the four amusement fields and the four feeling fields into implicitly typed arrays. Implicit typing means I do not have to restate the field types. The original code passed `Amusement1 * rate` straight into a `float` parameter, so the product already converts to `float`, and the same holds inside the loop. The loop calls `_checkMBTI` in order and stops at the first match, exactly as the `else if` chain does. It then fetches the rate for that entry and writes the scaled values to the `out` parameters. When nothing matches, it sets both to zero and returns false. The caller then leaves the reaction text empty, which matches today's behaviour of appending nothing.

The helper reads all twelve fields up front instead of one branch at a time. Those are plain table fields, so reading them early has no side effect. The calls to `m_target` happen in the same order and the same number of times as before. `_checkMBTI` is called until the first match, and `_GetMBTIRate` is called once for the matched entry.

Edge cases I am keeping in view. An unknown id must still log "检测到不存在的效果ID,配置错误" and be skipped. The table check still comes before the positivity check, so an id of zero that is missing from the table is still logged. A reaction id of zero still skips the reaction stage entirely. A reaction id that is missing from the reaction table still adds nothing. A matched entry with zero amusement and zero feeling yields an empty reaction string, so it does not add a separator. When that is combined with no names, the fixed message appears. That already happens today, because the old code also produced an empty string in that case.

One case I am deliberately leaving alone is an effect whose table `Name` is itself empty. It is added to the list like any other name. It can still produce an empty or partly blank result, as it can today. Filtering it would mean assuming things about the table contents that this function has no reason to judge.

Nothing outside this class calls `_functionText`, `_ReactionText` or the new helper, since all are private. `_onButtonClicked` remains the only place that uses the summary, and it still assigns the returned string to `uiAttributeFunctionText.text`. The `GameEditor` half of the file is not involved, so the editor subclass used in tests is unaffected.

The change a player can notice is limited to the malformed cases. Leading and doubled blanks vanish when ids are unknown or non-positive. Reaction text no longer starts with two spaces when there are no names. A list of only zero ids now shows "无任何属性修正" instead of a blank line. Valid configurations render exactly as before.

A test should pin down the following. Effects [0, 0] with reaction id 0 return "无任何属性修正". Effects [99, 5], with 99 absent from the table, return just the name of 5 and log one error. Two valid names with a matched reaction give the same string as the old code: four spaces between names and two before the reaction piece. A target that matches only `MBTI3` gets values scaled by the third entry's rate, for example an amusement of 10 at rate 0.5 ranked as 5. A target matching none of the four entries gets no reaction text at all. For `_ReactionText` alone, positive amusement with zero feeling has no leading spaces. Negative values on both give two red pieces separated by two spaces.

Finally, I move the comment that explains the first-match rule and the rate scaling onto the helper, so the explanation sits with the code that implements it. I replace the comment about position-dependent spacing, which would otherwise be false, with one that says non-positive ids add neither a name nor spacing.

@@ -175,7 +175,10 @@
     string _functionText(List<int> AttributeIdList,int  ReactionId = 0)
     {
         Dictionary<int, TBL_AttributeFunction> tbl = TableDataManager<TBL_AttributeFunction>.instance.getTbls(0);
-        string renturnStr = string.Empty;
+        // Names and the reaction text are collected apart and joined at the end, so spacing
+        // only ever stands between pieces that are actually shown.
+        List<string> effectNames = new List<string>();
+        string reactionText = string.Empty;
         for (int i = 0; i < AttributeIdList.Count; i++) 
         {
             int key = AttributeIdList[i];
@@ -186,15 +189,10 @@
                 continue;
             }
 
-            // Spacing depends on the list position, so it is also added after skipped or
-            // non-positive ids.
-            if (i > 0)
-                renturnStr = renturnStr + "    ";
-
-            // Ids of zero or less add no name.
+            // Ids of zero or less add no name, and therefore no spacing either.
             if (key > 0)
             {
-                renturnStr = renturnStr + tbl[key].Name;
+                effectNames.Add(tbl[key].Name);
             }
                
         }
@@ -204,34 +202,54 @@
             Dictionary<int, TBL_Reaction> tblReaction = TableDataManager<TBL_Reaction>.instance.getTbls(0);
             if (tblReaction.ContainsKey(ReactionId))
             {
-                // Only the first MBTI entry the target matches is used. Its values are scaled by
-                // that entry's rate, so an amusement of 10 at rate 0.5 is shown as 5.
-                if (m_target._checkMBTI(tblReaction[ReactionId].MBTI1))
+                float amusement;
+                float feeling;
+                if (_matchReaction(tblReaction[ReactionId], out amusement, out feeling))
                 {
-                    float rate = m_target._GetMBTIRate(tblReaction[ReactionId].MBTI1);
-                    renturnStr += _ReactionText(tblReaction[ReactionId].Amusement1 * rate, tblReaction[ReactionId].Feeling1 * rate);
+                    reactionText = _ReactionText(amusement, feeling);
                 }
-                else if (m_target._checkMBTI(tblReaction[ReactionId].MBTI2))
-                {
-                    float rate = m_target._GetMBTIRate(tblReaction[ReactionId].MBTI2);
-                    renturnStr += _ReactionText(tblReaction[ReactionId].Amusement2 * rate, tblReaction[ReactionId].Feeling2 * rate);
-                }
-                else if (m_target._checkMBTI(tblReaction[ReactionId].MBTI3))
-                {
-                    float rate = m_target._GetMBTIRate(tblReaction[ReactionId].MBTI3);
-                    renturnStr += _ReactionText(tblReaction[ReactionId].Amusement3 * rate, tblReaction[ReactionId].Feeling3 * rate);
-                }
-                else if (m_target._checkMBTI(tblReaction[ReactionId].MBTI4))
-                {
-                    float rate = m_target._GetMBTIRate(tblReaction[ReactionId].MBTI4);
-                    renturnStr += _ReactionText(tblReaction[ReactionId].Amusement4 * rate, tblReaction[ReactionId].Feeling4 * rate);
-                }
-            }
-        }
-        // With no names and no reaction text, a fixed message is shown instead of an empty string.
-        if (renturnStr == string.Empty)
+            }
+        }
+        // Effect names stay four spaces apart and the reaction text follows two spaces after
+        // them, the same spacing as when every id is valid and positive.
+        List<string> groups = new List<string>();
+        if (effectNames.Count > 0)
+            groups.Add(string.Join("    ", effectNames.ToArray()));
+        if (reactionText != string.Empty)
+            groups.Add(reactionText);
+
+        // With no names and no reaction text, a fixed message is shown instead of an empty or
+        // blank string.
+        if (groups.Count == 0)
             return "无任何属性修正";
-        return renturnStr;
+        return string.Join("  ", groups.ToArray());
+    }
+
+    /// <summary>
+    /// Only the first MBTI entry the target matches is used. Its values are scaled by that
+    /// entry's rate, so an amusement of 10 at rate 0.5 is given as 5. Returns false when the
+    /// target matches none of the entries.
+    /// </summary>
+    bool _matchReaction(TBL_Reaction reaction, out float amusement, out float feeling)
+    {
+        var mbtis = new[] { reaction.MBTI1, reaction.MBTI2, reaction.MBTI3, reaction.MBTI4 };
+        var amusements = new[] { reaction.Amusement1, reaction.Amusement2, reaction.Amusement3, reaction.Amusement4 };
+        var feelings = new[] { reaction.Feeling1, reaction.Feeling2, reaction.Feeling3, reaction.Feeling4 };
+
+        for (int i = 0; i < mbtis.Length; i++)
+        {
+            if (m_target._checkMBTI(mbtis[i]))
+            {
+                float rate = m_target._GetMBTIRate(mbtis[i]);
+                amusement = amusements[i] * rate;
+                feeling = feelings[i] * rate;
+                return true;
+            }
+        }
+
+        amusement = 0f;
+        feeling = 0f;
+        return false;
     }
 
     string _ReactionText(float Amusement, float Feeling)
@@ -245,10 +263,9 @@
         bool canDisplayFeeling = true;
 
         // A zero value adds nothing. A negative value is wrapped in red rich text, and only its
-        // size is ranked.
+        // size is ranked. The text carries no leading spacing; the caller places it.
         if (Amusement != 0f && canDisplayAmusement)
         {
-            renturnStr += "  ";
             if (Amusement < 0f)
             {
                 renturnStr += ("<color=red>"+"娱乐值降低" + Func.RankValueReturnStarLevel(Mathf.Abs(Amusement))+"</color>");
@@ -261,7 +278,9 @@
         }
         if (Feeling != 0f && canDisplayFeeling)
         {
-            renturnStr += "  ";
+            // Two spaces only when an amusement piece already stands before it.
+            if (renturnStr != string.Empty)
+                renturnStr += "  ";
             if (Feeling < 0f)
             {
                 renturnStr += ("<color=red>" + "心情值降低" + Func.RankValueReturnStarLevel(Mathf.Abs(Feeling)) + "</color>");
